The request that turns a basket into an order chooses the accompanying note with two independent booleans, one for a delivery note and one for a consignment note. Nothing stops a caller from setting both, and nothing tells the caller which one then wins; the response simply reports a consignment note. Callers that want to switch the note kind have to remember to clear the other flag themselves. I want one unambiguous way to say which note, if any, should be created, and a way to detect a contradictory pair of flags. The wire format must stay exactly as it is.

Today the class carries two serialized booleans, CreateDeliveryNote and CreateConsignmentNote, and a single shared comment saying that together they choose which note is created and that the response reports the kind through IsConsignmentNote. The comment says nothing about what happens when both are true, and the type does nothing to prevent it. Both are plain auto-properties, so any combination of the two values is possible.

From what I know of the service side, it creates a note when either flag is set and fills IsConsignmentNote straight from CreateConsignmentNote. So a request with both flags true silently becomes a consignment note, and the delivery note flag is ignored. That rule exists only in the service, not in the contract a client compiles against, so a client reading this class has no way to learn it.

The awkward case is a caller that changes its mind. Suppose a request has CreateConsignmentNote = true and CreateDeliveryNote = false, and the caller later decides on a delivery note and sets CreateDeliveryNote = true. Under the present lines the request now carries true/true and is still treated as a consignment note, which is the opposite of what the caller meant. The same thing happens in the other direction, except there the caller happens to get what they wanted. So the mistake only shows up in one direction.

The code suggests three fixes. The first is to make the two existing setters mutually exclusive, so that setting one clears the other. I am rejecting it because the data contract serializer assigns members during deserialization, by default in alphabetical order when no Order is given. CreateConsignmentNote would be set first and CreateDeliveryNote second. An older client that sends true/true would then arrive at the service as a delivery note instead of a consignment note, which changes server behaviour for data already in flight. The second fix is to replace the flags with a single serialized enum member, which breaks the wire format the service and existing clients depend on. The third is to throw when both are set, which would break any caller that sets them today and gets a working consignment note.

So the two DataMember properties stay exactly as they are, and I add a view on top of them that is not serialized. I add a small enum with None, DeliveryNote and ConsignmentNote, and a NoteType property on the request marked IgnoreDataMember. Its getter returns ConsignmentNote whenever CreateConsignmentNote is true, so it matches the kind the service reports. Otherwise it returns DeliveryNote or None depending on CreateDeliveryNote. Its setter writes both flags at once, so after assigning it at most one flag is true. Alongside it goes HasConflictingNoteFlags, a read-only property that is true exactly when both flags are set. A client or a service validation step can use it to spot a contradictory request without any change to how such a request is processed.

The class DataContract is opt-in, so a member without DataMember is not serialized anyway. I still mark both new properties with IgnoreDataMember so the intent is explicit and other serializers that honour that attribute also skip them. The attribute lives in System.Runtime.Serialization, which the file already imports. Enum.IsDefined and ArgumentOutOfRangeException come from System, also already imported, so no new using is needed.

On the earlier example, with CreateConsignmentNote = true and CreateDeliveryNote = false, assigning NoteType = OrderNoteType.DeliveryNote leaves CreateDeliveryNote = true and CreateConsignmentNote = false. That serializes exactly as an old client would send a delivery note request, so the service produces a delivery note with IsConsignmentNote false. A request that arrives with both flags true reads back as NoteType ConsignmentNote, and HasConflictingNoteFlags is true. Nothing about how it is processed changes. With both flags false, NoteType is None and HasConflictingNoteFlags is false.

There is one edge case in the setter. An enum can hold any integer, so a cast such as (OrderNoteType)7 would otherwise quietly clear both flags and look like None. I guard the setter with Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value. The enum is not marked as flags, so no combined values need to be accepted. The explicit numbers 0, 1 and 2 keep None as the default value, which matches a freshly constructed request where both booleans are false.

The comments need attention too. The class summary should point readers to the single selector. The shared comment above CreateDeliveryNote is now incomplete: it should state that CreateConsignmentNote takes precedence when both are true and that NoteType is the safer way to set them. CreateConsignmentNote gets its own short comment for the same reason. Nothing else in the file changes. The existing properties keep their names, types, attributes and order, so the service interface method and the client helper that builds this request compile and behave as before.

Tests should pin down a few things. The NoteType getter should be checked for all four flag combinations, with true/true giving ConsignmentNote. The setter should be round-tripped for each defined value, checking that exactly the expected flags come out. An undefined value should throw and leave the flags untouched, because the guard runs before any assignment. HasConflictingNoteFlags should be true only for true/true. Finally, a request with NoteType set should be serialized with the data contract serializer, and the output should contain the two boolean members but no NoteType or HasConflictingNoteFlags element. That proves the wire format is unchanged.

I also considered putting the enum in its own file. The instructions for this work keep it to this one file, and the enum exists only to describe this request's note choice, so it sits in the same namespace directly after the class. Callers in the data project probably see it through the namespace they already import for the request, but that still has to be checked where the request is built.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Turns a basket into an order and can also create a note from it.
+    /// The note is chosen through CreateDeliveryNote and CreateConsignmentNote, or through
+    /// NoteType, which keeps the two flags consistent.
     /// </summary>
     [DataContract]
     public class CreateOrderFromBasketRequest : ServiceRequest
@@ -92,12 +94,78 @@
 
         /// <summary>
         /// These two flags choose which note is created. The response reports which kind was made
-        /// through IsConsignmentNote.
+        /// through IsConsignmentNote. If both are set, CreateConsignmentNote takes precedence;
+        /// use NoteType to set them so that at most one of them is true.
         /// </summary>
         [DataMember]
         public bool CreateDeliveryNote { get; set; }
 
+        /// <summary>
+        /// See CreateDeliveryNote. Takes precedence when both flags are set.
+        /// </summary>
         [DataMember]
         public bool CreateConsignmentNote { get; set; }
+
+        /// <summary>
+        /// The note to create, read from and written to the two flags above. Reading it when both
+        /// flags are set gives ConsignmentNote, the kind that is reported through IsConsignmentNote.
+        /// Setting it always leaves at most one flag set. Not serialized; only the flags are sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public OrderNoteType NoteType
+        {
+            get
+            {
+                if (CreateConsignmentNote)
+                {
+                    return OrderNoteType.ConsignmentNote;
+                }
+
+                return CreateDeliveryNote ? OrderNoteType.DeliveryNote : OrderNoteType.None;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(OrderNoteType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown note type.");
+                }
+
+                CreateDeliveryNote = value == OrderNoteType.DeliveryNote;
+                CreateConsignmentNote = value == OrderNoteType.ConsignmentNote;
+            }
+        }
+
+        /// <summary>
+        /// True when both flags are set. Such a request is handled as a consignment note and the
+        /// delivery note flag has no effect, which usually points to a mistake by the caller.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConflictingNoteFlags
+        {
+            get { return CreateDeliveryNote && CreateConsignmentNote; }
+        }
+    }
+
+    /// <summary>
+    /// The kind of note that is created together with the order.
+    /// </summary>
+    public enum OrderNoteType
+    {
+        /// <summary>
+        /// Only the order is created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A delivery note is created for the order.
+        /// </summary>
+        DeliveryNote = 1,
+
+        /// <summary>
+        /// A consignment note is created for the order.
+        /// </summary>
+        ConsignmentNote = 2
     }
 }
